A subject row carries its task counts as four separate numbers, TaskAmountA to TaskAmountD, and offers nothing that treats them as a whole. Anyone who needs the total number of tasks, the count for a chosen part, the parts that hold tasks, or a short text such as "A: 10, B: 5" must spell out all four fields and can easily miss one. Let a subject answer these questions itself, leaving out parts whose count is not above zero from the list and the text. The CSV columns, the comparison results and the recorded change names must stay as they are.

The subject record stores the number of tasks per part in four flat integers, TaskAmountA, TaskAmountB, TaskAmountC and TaskAmountD. The letter that tells the parts apart exists only inside the property names and the column and change labels that repeat them. No value stands for "part B", so code cannot receive a part as an argument, loop over the parts or ask which of them are in use.

The comparison shows the effect in miniature. It needs four near-identical CheckChanges lines, differing only in one letter that occurs three times per line. Any other code that wants a total has to write the same four names again. If one of them is mistyped or forgotten, the compiler has no objection, because three summands are as valid as four and TaskAmountA twice is as valid as A and B.

So the missing piece is a small type for the part and one fixed list of its values. I put an enum TaskPart with A, B, C and D inside the class, beside a private array that holds them in column order. Nesting it keeps the short name from clashing with some other TaskPart in the namespace, and it reads well from outside as SubjectsDto.TaskPart.

On top of that sits GetTaskAmount, which takes a part and returns the matching property. It is the only place where a letter is tied to a property. Everything else goes through it: GetTotalTaskAmount sums over the list, GetUsedTaskParts keeps the parts whose amount is above zero, and GetTaskSummary turns those parts into text for display.

I considered replacing the four integers with an array or a dictionary keyed by part, and I reject that. Each amount is mapped to its own CSV column, with TaskAmountA at index 6, and the client creates SubjectsDto objects and imports them elsewhere, so the properties are surely set by name in several places. The stored form should stay flat, with the part-based view only reading from it.

I also want these members to be methods and not properties. The total would look natural as a getter, but this class is read by a CSV mapper, and probably by serializers as well, and such tools discover public properties on their own. Depending on the mapper's settings, a property without a CsvColumn attribute may still turn up as an additional column. A method carries no such risk, and a private static array stays equally out of sight. The comment on GetTaskAmount records this, since otherwise somebody may tidy the methods into properties later.

Take a row with TaskAmountA 10, TaskAmountB 5, TaskAmountC 0 and TaskAmountD 4. Today the object can only hand back those four numbers, and its ToString gives the subject name. With the new members, GetTotalTaskAmount returns 19, GetUsedTaskParts returns A, B and D, GetTaskAmount for TaskPart.C returns 0, and GetTaskSummary returns "A: 10, B: 5, D: 4". ToString keeps returning SubjectName, because exam texts build on the subject name and lists probably show the object directly.

The comparison should use the same list of parts, otherwise the class would hold two separate accounts of which parts exist. I move the four checks into a private CheckTaskAmounts that loops over the list and builds each label from the prefix TaskAmount and the part. An enum value joined to a string gives its name, so the labels come out as TaskAmountA, TaskAmountB, TaskAmountC and TaskAmountD, exactly the texts passed today. The price is that these labels no longer appear as whole literals in the comparison, so the comment about labels has to mention the helper.

Two details of that loop matter. The existing chain uses & on purpose, so that every changed field is recorded even after the first difference. The helper therefore accumulates with &=, which always evaluates its right-hand side; writing same = same && CheckChanges(...) would stop recording after the first differing part. And the helper stands in the chain where the four lines stood, after SubjectName and before TestTypeCode, so the calls happen in the same order as now.

Suppose the row above is compared with one that has TaskAmountB 6 and TaskAmountC 1 and is otherwise identical. Under the present lines CheckChanges gets true for A, false for B, false for C and true for D, so B and C count as changed and the comparison answers 1. With the loop it gets the same four booleans with the same four labels in the same sequence, and the answer is still 1. Swapping the boxed Equals for == makes no difference between two int values.

Some edge cases deserve a decision. A subject with no tasks has a total of 0, an empty list of parts and an empty summary, which a screen can test for easily. A negative count makes no sense, but an int column can hold one: with A at 10 and B at -1, the total is the plain sum 9, while the list and the summary show only A. I leave the total as a plain sum, because quietly clamping a bad value would hide it. A TaskPart cast from an undefined number raises ArgumentOutOfRangeException, since returning 0 would pass for a real answer.

If a fifth part ever appears, it needs its property, an enum value, an entry in the array and a case in the switch. Forgetting the case raises an exception as soon as the total or the comparison runs, which is far easier to notice than a silently short sum. Forgetting the array entry is the quieter mistake, so the comment on TaskAmountA names both the enum and the array. I could fill the array from Enum.GetValues and avoid that step, but written out it states the order plainly and needs no cast.

Tests should pin down the figures of the first example, including the skipped C, together with the empty subject and the undefined part. For the comparison, one test with differences in two parts should check that both labels are recorded, because a short-circuiting loop would break precisely that. A further test that writes a subject to CSV and checks that there are still ten columns would guard the choice of methods over properties. How the recorded changes are read back from the base class still has to be checked before writing the comparison test.

@@ -3,7 +3,8 @@
  * column order. Equality and hashing rest on SubjectCode alone, so two rows of the same subject
  * under different SchemeVersionID values are equal and share a hash. CompareTo instead checks all
  * ten fields and IsDeleted, answering 0 when all match, 1 when any differ, and -1 for null or
- * another type. ToString gives SubjectName for display.
+ * another type. ToString gives SubjectName for display. The four TaskAmount columns can also be
+ * read by TaskPart: one part, the total, the parts in use, or a short text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
   [Description("Предметы")]
   public class SubjectsDto : DtoBase, IEquatable<SubjectsDto>, IDtoWithSchemeVersion
   {
+    /// <summary>
+    /// Parts the tasks of a subject are split into, one for each TaskAmount column.
+    /// </summary>
+    public enum TaskPart
+    {
+      A,
+      B,
+      C,
+      D
+    }
+
+    // In column order. Totals, lists and CompareTo all go through this array.
+    private static readonly TaskPart[] AllTaskParts = { TaskPart.A, TaskPart.B, TaskPart.C, TaskPart.D };
+
     [CsvColumn(Name = "NeedThirdCheck", FieldIndex = 1)]
     public bool NeedThirdCheck { get; set; }
 
@@ -43,6 +58,10 @@
     [CsvColumn(Name = "SubjectName", FieldIndex = 5)]
     public string SubjectName { get; set; }
 
+    /// <summary>
+    /// Each TaskAmount column has its value in TaskPart, its entry in AllTaskParts and its case in
+    /// GetTaskAmount.
+    /// </summary>
     [CsvColumn(Name = "TaskAmountA", FieldIndex = 6)]
     public int TaskAmountA { get; set; }
 
@@ -57,6 +76,49 @@
 
     [CsvColumn(Name = "Тип тестирования", FieldIndex = 10)]
     public int TestTypeCode { get; set; }
+
+    /// <summary>
+    /// Number of tasks in one part. This and the members below are methods, not properties, so that
+    /// no mapper takes them for further columns.
+    /// </summary>
+    public int GetTaskAmount(TaskPart part)
+    {
+      switch (part)
+      {
+        case TaskPart.A:
+          return TaskAmountA;
+        case TaskPart.B:
+          return TaskAmountB;
+        case TaskPart.C:
+          return TaskAmountC;
+        case TaskPart.D:
+          return TaskAmountD;
+        default:
+          throw new ArgumentOutOfRangeException("part");
+      }
+    }
+
+    /// <summary> Number of tasks in all parts together. </summary>
+    public int GetTotalTaskAmount()
+    {
+      return AllTaskParts.Sum(part => GetTaskAmount(part));
+    }
+
+    /// <summary> Parts with at least one task, in column order. </summary>
+    public IList<TaskPart> GetUsedTaskParts()
+    {
+      return AllTaskParts.Where(part => GetTaskAmount(part) > 0).ToList();
+    }
+
+    /// <summary>
+    /// Used parts for display, for example "A: 10, B: 5". Empty when the subject has no tasks.
+    /// </summary>
+    public String GetTaskSummary()
+    {
+      return String.Join(", ", GetUsedTaskParts()
+        .Select(part => String.Format("{0}: {1}", part, GetTaskAmount(part)))
+        .ToArray());
+    }
 
     public override Boolean Equals(Object obj)
     {
@@ -98,8 +160,8 @@
       if (dto == null)
         return -1;
 
-      // Every CheckChanges label below repeats the CsvColumn name of its property. IsDeleted,
-      // which this class does not map to a column, is labelled Удалено.
+      // Every CheckChanges label, here and in CheckTaskAmounts, repeats the CsvColumn name of its
+      // property. IsDeleted, which this class does not map to a column, is labelled Удалено.
       ClearChanges();
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
@@ -109,16 +171,22 @@
         & CheckChanges(Equals(dto.SubjectCode, SubjectCode), "Предмет")
         & CheckChanges(Equals(dto.SubjectGlobalID, SubjectGlobalID), "SubjectGlobalID")
         & CheckChanges(StringEquals(dto.SubjectName, SubjectName), "SubjectName")
-        & CheckChanges(Equals(dto.TaskAmountA, TaskAmountA), "TaskAmountA")
-        & CheckChanges(Equals(dto.TaskAmountB, TaskAmountB), "TaskAmountB")
-        & CheckChanges(Equals(dto.TaskAmountC, TaskAmountC), "TaskAmountC")
-        & CheckChanges(Equals(dto.TaskAmountD, TaskAmountD), "TaskAmountD")
+        & CheckTaskAmounts(dto)
         & CheckChanges(Equals(dto.TestTypeCode, TestTypeCode), "Тип тестирования")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
         ))
         return 1;
 
       return 0;
+    }
+
+    private bool CheckTaskAmounts(SubjectsDto dto)
+    {
+      var same = true;
+      // &= always runs CheckChanges, so every changed part is recorded, not just the first.
+      foreach (var part in AllTaskParts)
+        same &= CheckChanges(dto.GetTaskAmount(part) == GetTaskAmount(part), "TaskAmount" + part);
+      return same;
     }
 
     /// <summary> Наименование предмета </summary>
